The order line's class comment says its prices are doubles in yuan, but the amounts arrive from the service in fen, and the order download code already divides them by 100 itself. Anyone who trusts the comment will show or total prices a hundred times too high.

Make the documentation state the real unit. Let callers read the retail price, deal price, adjusted price and discount of a line directly in yuan, without each repeating the conversion. The existing amounts must keep their present values, and the XML read and written must stay as it is.

The class summary says that prices are doubles in yuan. The properties themselves do nothing to make that true: `ItemRetailPrice`, `ItemDealPrice`, `ItemAdjustPrice` and `ItemDiscountFee` are plain auto-properties, each bound to one XML element, so whatever number stands in the element is what the caller gets. No scaling happens anywhere between the element and the property.

What the rest of the program does with them contradicts the summary. The order download code divides the adjusted price, the deal price and the discount by 100.00 before it stores them in its own order record. That only makes sense if the numbers are fen, so I take the comment as the wrong side and the arithmetic as the right one. For `ItemRetailPrice` I have no such division to lean on. It sits beside the deal price, has the same type and comes from the same kind of element, so it is probably fen as well, but one real reply should be checked before this is merged.

The need is therefore twofold. The summary must stop misleading, and the conversion should have a home on the item, because today every consumer has to know the unit and apply the factor by hand. A consumer that misses it gets a plausible double and no compile error, which is the sort of mistake that surfaces only when somebody looks at an amount.

The tempting fix is to make the summary true by having the four existing properties return yuan. I reject that. The download code would then divide twice and record a hundredth of each price, and the bound properties would no longer write back the number they read. The existing members have to stay as raw fen, with the same names, type and XML element names.

So I add a read-only companion beside each amount, carrying the same name with a `Yuan` suffix: `ItemRetailPriceYuan`, `ItemDealPriceYuan`, `ItemAdjustPriceYuan` and `ItemDiscountFeeYuan`. The suffix puts the unit where the caller types it, which a comment alone cannot do. The raw names cannot gain a matching suffix without breaking callers, so their own comments say fen instead, and the class summary explains how the two groups relate.

I considered correcting the comments and stopping there. It would be honest, but it would leave the factor of 100 scattered over the callers, and the discount is easy to forget because its name does not say price. Four small getters cost little and turn the right unit into the convenient one. I also considered a line total, but that would depend on how the adjusted price and the discount combine, which these properties do not settle, so I leave it out.

On the type, decimal is the usual choice for money, but the raw values are already double and the download code computes double results. If the new properties returned decimal, a caller moving over would need casts and might see small differences in formatting. Staying with double means that replacing a hand-written division by 100.00 gives exactly the same number, because the helper performs the same division on the same operand.

The arithmetic lives in one private static method, `FenToYuan`, with the factor in a private constant, so the four getters cannot drift apart. It divides by 100.00 and does not multiply by 0.01. The constant 0.01 has no exact binary form, so multiplying carries that error into the result, while dividing a whole number of fen by an exact 100 gives the double closest to the true amount. I do no rounding: if the service ever sends a fraction of a fen, hiding it here would be a decision for the caller to make.

Take a line whose `itemDealPrice` element holds 1999 and whose `itemDiscountFee` element holds 550. Under the present lines `ItemDealPrice` is 1999 and `ItemDiscountFee` is 550, and a reader who believes the summary takes them for 1999 yuan and 550 yuan. Under the new lines those two properties still give 1999 and 550, while `ItemDealPriceYuan` gives 19.99 and `ItemDiscountFeeYuan` gives 5.5.

The edge cases are mild. An amount whose element is missing leaves the double at 0, and its yuan value is 0 too, so the new property tells no more about absence than the raw one does. A negative amount keeps its sign through the division. Since the getters compute on each read and store nothing, setting `ItemDealPrice` in code is reflected at once, and there is no second copy of an amount to fall out of step.

Serialization needs care, because the class is marked `Serializable` and its properties carry XML attributes. `XmlSerializer` already passes over a scalar property that has no setter, but I mark the new ones `XmlIgnore` anyway, so the intent is plain and survives somebody adding a setter later. They have no backing fields, so the binary form gains nothing either. `XmlIgnore` comes from the `System.Xml.Serialization` namespace that already supplies `XmlElement`, so no further import is needed. One thing to check is whether any grid binds to these items with automatically generated columns, since it would then show four more.

A test should deserialize an item with distinct values in all four amount elements and assert both the raw number and the yuan number of each, which would catch a getter wired to the wrong property. It should serialize the item again and assert that no element name ends in `Yuan` and that the four original elements hold their original numbers. A last case with an amount left out should give 0 in both units. The callers can move to the new properties in their own time, since nothing they read today changes.

@@ -5,7 +5,9 @@
 namespace PaiPaiSdk.Domain
 {
     /// <summary>
-    /// One product line within an order, filled from XML. Prices are doubles in yuan.
+    /// One product line within an order, filled from XML. The price and discount elements
+    /// arrive in fen (1 yuan = 100 fen), and the properties bound to them keep that unit.
+    /// The read-only properties ending in Yuan give the same amounts in yuan.
     /// </summary>
     [Serializable]
     public class DealItem
@@ -57,19 +59,58 @@
         public string ItemPic80 { get; set; }
         /// <summary>
         /// 商品零售价
+        /// 单位为分
         /// </summary>
         [XmlElement("itemRetailPrice")]
         public double ItemRetailPrice { get; set; }
         /// <summary>
+        /// 商品零售价，单位为元
+        /// 由 ItemRetailPrice 换算得出，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public double ItemRetailPriceYuan
+        {
+            get
+            {
+                return FenToYuan(ItemRetailPrice);
+            }
+        }
+        /// <summary>
         /// 商品成交价
+        /// 单位为分
         /// </summary>
         [XmlElement("itemDealPrice")]
         public double ItemDealPrice { get; set; }
         /// <summary>
+        /// 商品成交价，单位为元
+        /// 由 ItemDealPrice 换算得出，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public double ItemDealPriceYuan
+        {
+            get
+            {
+                return FenToYuan(ItemDealPrice);
+            }
+        }
+        /// <summary>
         /// 商品实际成交价(会快快乐购是改成原成交价 ＝ 现成交价 + 会快购中最提供金额)
+        /// 单位为分
         /// </summary>
         [XmlElement("itemAdjustPrice")]
         public double ItemAdjustPrice { get; set; }
+        /// <summary>
+        /// 商品实际成交价，单位为元
+        /// 由 ItemAdjustPrice 换算得出，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public double ItemAdjustPriceYuan
+        {
+            get
+            {
+                return FenToYuan(ItemAdjustPrice);
+            }
+        }
         /// <summary>
         /// 成交数量
         /// </summary>
@@ -97,9 +138,22 @@
         public string ItemDealStateDesc { get; set; }
         /// <summary>
         /// 商品减免折扣（商品使用优惠券和红包折扣、或使用会快购最大折扣金额）
+        /// 单位为分
         /// </summary>
         [XmlElement("itemDiscountFee")]
         public double ItemDiscountFee { get; set; }
+        /// <summary>
+        /// 商品减免折扣，单位为元
+        /// 由 ItemDiscountFee 换算得出，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public double ItemDiscountFeeYuan
+        {
+            get
+            {
+                return FenToYuan(ItemDiscountFee);
+            }
+        }
         /// <summary>
         /// 最近一笔退款的退款单状态，订单商品没有退款的不返回该字段
         /// </summary>
@@ -123,5 +177,18 @@
         [XmlArrayItem("refundInfo")]
         public List<RefundInfo> RefundInfoList { get; set; }
 
+        /// <summary>
+        /// 一元等于多少分
+        /// </summary>
+        private const double FenPerYuan = 100.00;
+
+        /// <summary>
+        /// 把以分为单位的金额换算成元，不做四舍五入
+        /// </summary>
+        private static double FenToYuan(double fen)
+        {
+            return fen / FenPerYuan;
+        }
+
     }
 }
